Starting the hub always deletes temporary files and refreshes file CRCs in the background, and a host cannot decline. Let the caller of Init turn this file maintenance off, so that a process sharing its files with another need not repeat the work. Existing callers must still get both jobs.

Init takes a flag for the WordPress sync, but it starts the two file jobs, DeleteTempsAsync and UpdateAllFilesCrcAsync, unconditionally. Each goes through Task.Run and its task is discarded, so the caller gets no handle to wait on or stop. A host that wants only the hub wiring, perhaps because another process already looks after the same files, has no way to say so. Both calls sit at the end of Init, so the decision belongs there.

I add an optional last parameter, startFileMaintenance, with a default of true, and put both jobs behind it. It follows the pattern of startWordPressSync, which is already a plain bool on the same method. A static property would also work, but the caller would have to set it before Init runs, and that ordering rule is easy to miss. I prefer one flag to two, because both jobs are upkeep on the hub's files and the need I can see is to leave out the pair. A separate switch for each can come later if someone needs it.

With the present lines, Init(contexts, false, null, 10) starts no WordPress sync but does start both file jobs. With the new lines the same call does exactly that, since the omitted argument is true. Init(contexts, false, null, 10, false) starts neither file job. The WordPress condition does not look at the new flag, so passing true for the sync with a non-null store and false for maintenance still starts the sync. When the jobs do run, they remain unawaited and unordered relative to each other.

An optional parameter keeps ordinary source calls compiling, though separately built callers need recompiling, and any use of Init as a delegate still has to be checked. The summary speaks of "the last argument" going to the sync, which stops being true, so it now names countOfReceiveDataFromWp; the header comment gets the same care. A test should pin down that leaving the argument out starts both jobs, that false starts neither, and that the sync decision is the same either way.

@@ -6,7 +6,7 @@
  * connection's own receive method. A successful login registers the connection through
  * ConnectionManager, and the login status packet goes back to the client whether or not the login
  * succeeded. Init also starts background jobs that delete temporary files and refresh file CRCs,
- * and, when asked, a WordPress sync on the first context.
+ * unless the caller turns them off, and, when asked, a WordPress sync on the first context.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,9 +51,11 @@
         /// <summary>
         /// Must run before traffic arrives, because handlers only exist after these subscriptions.
         /// The sync flag and the pending-request store are both needed to start the WordPress sync,
-        /// and the last argument is passed to that sync unchanged.
-        /// </summary>
-        public static void Init(IEnumerable<WebContextHolder> contexts, bool startWordPressSync, WooPendingRequests wooPendingRequests, short countOfReceiveDataFromWp)
+        /// and countOfReceiveDataFromWp is passed to that sync unchanged. Pass false for
+        /// startFileMaintenance to leave out the temporary-file deletion and the CRC refresh, for
+        /// example when another process already does that work on the same files.
+        /// </summary>
+        public static void Init(IEnumerable<WebContextHolder> contexts, bool startWordPressSync, WooPendingRequests wooPendingRequests, short countOfReceiveDataFromWp, bool startFileMaintenance = true)
         {
             try
             {
@@ -295,12 +297,15 @@
 
                 //  WordPress front_End
                 if (startWordPressSync && wooPendingRequests != null) Task.Run(() => StatWordPressSyncAsync(contexts.FirstOrDefault(), wooPendingRequests, countOfReceiveDataFromWp));
-                // Started without awaiting, so Init returns while temporary files are still being
-                // deleted; failures inside the task do not reach the catch below.
-                _ = Task.Run(() => Initializer.Dal.FileInfo.DeleteTempsAsync());
-                // The CRC refresh runs in parallel with the temp deletion, and its order relative
-                // to that deletion is not controlled.
-                _ = Task.Run(() => Initializer.Dal.FileInfo.UpdateAllFilesCrcAsync());
+                if (startFileMaintenance)
+                {
+                    // Started without awaiting, so Init returns while temporary files are still
+                    // being deleted; failures inside the task do not reach the catch below.
+                    _ = Task.Run(() => Initializer.Dal.FileInfo.DeleteTempsAsync());
+                    // The CRC refresh runs in parallel with the temp deletion, and its order
+                    // relative to that deletion is not controlled.
+                    _ = Task.Run(() => Initializer.Dal.FileInfo.UpdateAllFilesCrcAsync());
+                }
             }
             catch (Exception exx)
             {
